When one of the ImageHelp tests fails, the message says almost nothing. A wrong return code shows only "expected 0, actual 1", with no hint of which call failed or what the temporary folder holds. The pixel checks report a bare true or false: no failing pixel, no colour, and in the GIF test no frame number. That makes failures slow to diagnose, especially on machines where fonts or codecs behave differently. Each failure should say which step, pixel, colour and frame went wrong. The checks should stay exactly as strict as they are, and the site tests that use the light-pixel helper must keep working.

The tests in this class draw solid-colour pictures into a per-test temporary folder, run one ImageHelp method and inspect the result. The inspection goes through two small helpers. `Changed` walks a rectangle and returns true as soon as one pixel's packed ARGB differs from the background. `Light` walks a 50×30 block of an ImageSharp frame and returns true as soon as a pixel's green channel exceeds 128. Both stop at the first hit and throw away what they found. When a test fails, the only thing left to report is "Assert.True() Failure" or "Assert.False() Failure".

The return codes are in the same position. `Assert.Equal(0, help.create_small_images(...))` reports "Expected: 0, Actual: 1". The stack trace gives a line number. It does not say whether the output folder ended up empty, whether the source file was already gone, or which of two nearly identical calls on neighbouring lines this was. The file header states that 1 means the output could not be written. The useful follow-up question is always what the folder actually contains.

The cause is the same in every case: the helpers answer yes or no where a failure needs to explain why. So I want the helpers to keep the facts they discover and the assertions to carry those facts in their messages. Every comparison must stay the same, so that no check becomes looser or stricter.

For the pixel helpers I add a describing variant next to each boolean one. `FirstChange` runs the same double loop as `Changed` today, with x outer, y inner and the packed ARGB comparison. Instead of true it returns a string naming the file, the pixel coordinates, the ARGB found and the ARGB expected. It returns null when nothing differs. `Changed` then becomes `FirstChange(...) != null`, so its meaning cannot drift from the describing version. `Light` is handled the same way through `FirstLight`, which returns the coordinates and the R, G, B and A of the first pixel whose green exceeds 128. `Light` keeps its name, its internal static signature and its result, because the site tests call it on a JPEG root frame at (70, 30) and on a GIF root frame at (0, 0) and need the same boolean. The comments explaining the green-channel trick and the alpha-sensitive ARGB comparison move into the describing variants, since that is where the comparisons now live.

I considered using xUnit's richer asserts instead, such as `Assert.Equal` on colours or `Assert.All` over frames. They would still not name the first offending pixel inside a region, and `Assert.Equal(int, int)` has no user-message overload. A helper that returns a description, plus `Assert.True(condition, message)`, works the same way for regions, single probes and return codes.

For return codes I add an instance helper, `Returns(expected, code, step)`. It asserts `code == expected` and, on failure, names the step, both codes and a sorted listing of the temporary folder. The listing comes from `Directory.GetFiles(dir)` converted with `Path.GetFileName` and sorted ordinally, so the order is stable from run to run, and an empty folder reads "(empty)". It needs only System and System.IO, which the file already imports, so no new using is required. `Listing` also feeds the messages on the `File.Exists` checks in the thumbnail test. If wide.png survives or tall.png disappears, the message shows what the folder held at that moment.

For positive region checks, "some pixel changed", the best message is simply what was expected, for example that no text pixel was found in the lower-right quarter of out.png. There is no specific pixel to name because none differed, so those assertions keep calling `Changed` and `Light` and gain a message. For negative checks, "nothing changed here", the describing variant tells the real story. I store the string and assert it is null, putting the string into the message. Take the down_right text on a 200×100 black picture. If the text wrongly lands at the top left, the current assertion says only "Assert.False() Failure". The new one says "text reached the upper-left quarter: out.png pixel (3,7) is ARGB FFFFFFFF, expected FF000000", with the actual coordinates of the first stray pixel.

The watermark-picture test probes three single pixels. Today it uses `Assert.InRange(b.GetPixel(185, 90).R, 120, 135)` and two `Assert.Equal(0, ...R)` calls. InRange already prints the value, but none of the three names its probe position or shows the other channels, which would reveal a wrong colour instead of a wrong blend. I read the three pixels into named colours. I assert `mark.R >= 120 && mark.R <= 135`, `left.R == 0` and `above.R == 0`, each with its coordinates and full ARGB. The bounds match InRange's inclusive bounds exactly, so the check is neither looser nor tighter. The comment above the probes still holds as written.

The GIF test has two weak spots. First, `GetGifText` and `GetGifSmallTmg` return nothing to assert on. If either writes no file, the first sign is a file-not-found exception from `Image.Load`, which hides which method failed. I add a `File.Exists` assertion after each call, with the folder listing. This is a new, stricter check that holds whenever the loads already succeed. Second, the frame loop is a foreach, so a failure cannot tell the red frame from the blue one. I switch to an indexed loop over `text.Frames` with the same two conditions per frame. The messages include the frame index, and for the lower-right block they include the first light pixel `FirstLight` found. For example, if the blue frame had text spill to (62, 41), the message reads "frame 1 of text.gif has text in the lower-right block: pixel (62,41) is R255 G255 B255 A255". Today it is an anonymous Assert.False failure.

Bounds deserve care. `FirstChange` keeps the `area.Left`..`area.Right` and `area.Top`..`area.Bottom` exclusive-end loops, and `FirstLight` keeps `left + 50` and `top + 30`. The out-of-range behaviour is unchanged: GetPixel or the frame indexer still throws if the area leaves the image, and the comments still say so. `FirstChange` reads the ARGB once into a local, as the old comparison already did, so the message can report it, which changes nothing observable. Building the messages calls `Listing()` eagerly even when the assertion passes. That costs one directory read per assertion in a folder holding a handful of files, which is negligible. It would also throw if the folder vanished, but the folder is created by the field initializer and nothing in these tests deletes it.

`Changed` is now used only for the positive region check. I keep it anyway, because it is the natural boolean form, and its comment "区域内是否有像素不是 color" stays accurate. The new helpers get short Chinese comments in the same style as the existing ones.

Nothing outside this class needs to change. `Light` keeps its result for every input. For the site tests' JPEG case at (70, 30), `Light` returns true exactly when `FirstLight` finds a pixel with green above 128 in x 70–119, y 30–59, and that is the same condition as today. Every existing assertion maps to one with the same condition: return-code equalities become `code == expected` inside `Returns`, and InRange and the Equal probes become the equivalent inclusive comparisons. The only added conditions are the two `File.Exists` checks on the GIF outputs, which tighten rather than loosen.

To confirm the messages, I would temporarily break an expectation, for example ask for "up_left" in the text test. The negative-quarter assertion should then report a concrete pixel and ARGB. A return code of 1 where 0 was expected should report the step name and a folder listing that lacks the expected output. The existing suite, including the site tests that call `Light`, should pass unchanged.

@@ -41,8 +41,22 @@
 			return dir + name;
 		}
 
-		// 区域内是否有像素不是 color
-		static bool Changed(string path, Rectangle area, Color color)
+		// 临时文件夹里有哪些文件，用在失败信息里
+		string Listing()
+		{
+			string[] names = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+			Array.Sort(names, StringComparer.Ordinal);
+			return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+		}
+
+		// 返回码不对时说明是哪一步、文件夹里有什么
+		void Returns(int expected, int code, string step)
+		{
+			Assert.True(code == expected, $"{step} returned {code}, expected {expected}; {dir} holds {Listing()}");
+		}
+
+		// 区域内第一个不是 color 的像素，没有则返回 null
+		static string FirstChange(string path, Rectangle area, Color color)
 		{
 			using (Bitmap b = new Bitmap(path))
 			{
@@ -50,14 +64,23 @@
 				// counts as changed. The area must lie inside the image, or GetPixel throws.
 				for (int x = area.Left; x < area.Right; x++)
 					for (int y = area.Top; y < area.Bottom; y++)
-						if (b.GetPixel(x, y).ToArgb() != color.ToArgb())
-							return true;
-			}
-			return false;
-		}
-
-		// 50×30 的区域内是否有白字
-		internal static bool Light(ImageFrame<Rgba32> frame, int left, int top)
+					{
+						int argb = b.GetPixel(x, y).ToArgb();
+						if (argb != color.ToArgb())
+							return $"{Path.GetFileName(path)} pixel ({x},{y}) is ARGB {argb:X8}, expected {color.ToArgb():X8}";
+					}
+			}
+			return null;
+		}
+
+		// 区域内是否有像素不是 color
+		static bool Changed(string path, Rectangle area, Color color)
+		{
+			return FirstChange(path, area, color) != null;
+		}
+
+		// 50×30 区域内第一个白字像素，没有则返回 null
+		internal static string FirstLight(ImageFrame<Rgba32> frame, int left, int top)
 		{
 			// Only green is tested because the backgrounds used here (black, red 255,0,0 and blue
 			// 0,0,255) all have green 0, while white text has 255. Any pixel above 128 therefore
@@ -65,9 +88,18 @@
 			// inside the frame.
 			for (int x = left; x < left + 50; x++)
 				for (int y = top; y < top + 30; y++)
-					if (frame[x, y].G > 128)
-						return true;
-			return false;
+				{
+					Rgba32 p = frame[x, y];
+					if (p.G > 128)
+						return $"pixel ({x},{y}) is R{p.R} G{p.G} B{p.B} A{p.A}";
+				}
+			return null;
+		}
+
+		// 50×30 的区域内是否有白字
+		internal static bool Light(ImageFrame<Rgba32> frame, int left, int top)
+		{
+			return FirstLight(frame, left, top) != null;
 		}
 
 		[Fact]
@@ -86,8 +118,8 @@
 			// The scale is the smaller of the two box ratios. For 400×200, min(100/400, 80/200) =
 			// 0.25 gives 100×50. For 100×300, min(1, 80/300) ≈ 0.267 gives 26.7 wide, which is
 			// truncated to 26, by 80 high.
-			Assert.Equal(0, help.create_small_images(Draw("wide.png", 400, 200, Color.Red), dir + "w.jpg", 100, 80, "", true));
-			Assert.Equal(0, help.create_small_images(Draw("tall.png", 100, 300, Color.Red), dir + "t.jpg", 100, 80, "White", false));
+			Returns(0, help.create_small_images(Draw("wide.png", 400, 200, Color.Red), dir + "w.jpg", 100, 80, "", true), "create_small_images wide.png -> w.jpg");
+			Returns(0, help.create_small_images(Draw("tall.png", 100, 300, Color.Red), dir + "t.jpg", 100, 80, "White", false), "create_small_images tall.png -> t.jpg");
 			using (Image w = Image.FromFile(dir + "w.jpg"))
 			using (Image t = Image.FromFile(dir + "t.jpg"))
 			{
@@ -97,22 +129,23 @@
 			}
 			// The last argument decides whether the source is deleted: true removed wide.png,
 			// while false kept tall.png.
-			Assert.False(File.Exists(dir + "wide.png"));
-			Assert.True(File.Exists(dir + "tall.png"));
+			Assert.False(File.Exists(dir + "wide.png"), "wide.png should have been deleted; " + dir + " holds " + Listing());
+			Assert.True(File.Exists(dir + "tall.png"), "tall.png should have been kept; " + dir + " holds " + Listing());
 			// A missing output folder makes the method return 1 rather than throw.
-			Assert.Equal(1, help.create_small_images(dir + "tall.png", dir + "none/t.jpg", 100, 80, "", false));
+			Returns(1, help.create_small_images(dir + "tall.png", dir + "none/t.jpg", 100, 80, "", false), "create_small_images into a missing folder");
 		}
 
 		[Fact]
 		public void Add_Water_text_writes_at_the_position()
 		{
 			string src = Draw("text.png", 200, 100, Color.Black);
-			Assert.Equal(0, help.Add_Water_text("hello", "DejaVu Sans", 12, src, dir + "out.png", "down_right", false));
+			Returns(0, help.Add_Water_text("hello", "DejaVu Sans", 12, src, dir + "out.png", "down_right", false), "Add_Water_text down_right");
 			// With down_right, the text must land in the lower-right quarter of the 200×100
 			// picture and leave the upper-left quarter untouched.
-			Assert.True(Changed(dir + "out.png", new Rectangle(100, 50, 100, 50), Color.Black));
-			Assert.False(Changed(dir + "out.png", new Rectangle(0, 0, 100, 50), Color.Black));
-			Assert.Equal(1, help.Add_Water_text("hello", "DejaVu Sans", 12, src, dir + "none/out.png", "down_right", false));
+			Assert.True(Changed(dir + "out.png", new Rectangle(100, 50, 100, 50), Color.Black), "no text pixel in the lower-right quarter of out.png");
+			string stray = FirstChange(dir + "out.png", new Rectangle(0, 0, 100, 50), Color.Black);
+			Assert.True(stray == null, "text reached the upper-left quarter: " + stray);
+			Returns(1, help.Add_Water_text("hello", "DejaVu Sans", 12, src, dir + "none/out.png", "down_right", false), "Add_Water_text into a missing folder");
 		}
 
 		// 调用者自己的子类
@@ -127,15 +160,18 @@
 		[Fact]
 		public void Add_Water_Pic_lays_the_picture_with_its_opacity()
 		{
-			Assert.Equal(0, new PageHelp().Water(Draw("pic.png", 200, 100, Color.Black), Draw("water.png", 20, 10, Color.White), dir + "out.png", 50, "down_right"));
+			Returns(0, new PageHelp().Water(Draw("pic.png", 200, 100, Color.Black), Draw("water.png", 20, 10, Color.White), dir + "out.png", 50, "down_right"), "Add_Water_Pic down_right");
 			using (Bitmap b = new Bitmap(dir + "out.png"))
 			{
 				// A white 20×10 mark at lucency 50 over black blends to about 127 in red. The two
 				// pure-black probes, 15 pixels to the left and 10 pixels above, show that the mark
 				// stays right of x 170 and below y 80.
-				Assert.InRange(b.GetPixel(185, 90).R, 120, 135);
-				Assert.Equal(0, b.GetPixel(170, 90).R);
-				Assert.Equal(0, b.GetPixel(185, 80).R);
+				Color mark = b.GetPixel(185, 90);
+				Color left = b.GetPixel(170, 90);
+				Color above = b.GetPixel(185, 80);
+				Assert.True(mark.R >= 120 && mark.R <= 135, $"mark pixel (185,90) is ARGB {mark.ToArgb():X8}, expected red 120-135");
+				Assert.True(left.R == 0, $"pixel (170,90) left of the mark is ARGB {left.ToArgb():X8}, expected red 0");
+				Assert.True(above.R == 0, $"pixel (185,80) above the mark is ARGB {above.ToArgb():X8}, expected red 0");
 			}
 		}
 
@@ -152,7 +188,9 @@
 			}
 			// The text goes at (0,0), and the thumbnail halves each side, so 100×60 becomes 50×30.
 			help.GetGifText(dir + "a.gif", "hello", Color.White, new Font("DejaVu Sans", 12), 0, 0, dir + "text.gif");
+			Assert.True(File.Exists(dir + "text.gif"), "GetGifText wrote no text.gif; " + dir + " holds " + Listing());
 			help.GetGifSmallTmg(dir + "a.gif", 0.5, dir + "small.gif");
+			Assert.True(File.Exists(dir + "small.gif"), "GetGifSmallTmg wrote no small.gif; " + dir + " holds " + Listing());
 			using (var text = SixLabors.ImageSharp.Image.Load<Rgba32>(dir + "text.gif"))
 			using (var small = SixLabors.ImageSharp.Image.Load<Rgba32>(dir + "small.gif"))
 			{
@@ -161,12 +199,14 @@
 				Assert.Equal(50, small.Width);
 				Assert.Equal(30, small.Height);
 				Assert.Equal(30, small.Frames[1].Metadata.GetGifMetadata().FrameDelay);
-				foreach (ImageFrame<Rgba32> frame in text.Frames)
+				for (int i = 0; i < text.Frames.Count; i++)
 				{
+					ImageFrame<Rgba32> frame = text.Frames[i];
 					// 红、蓝两帧上的白字
-					Assert.True(Light(frame, 0, 0));
+					Assert.True(Light(frame, 0, 0), $"frame {i} of text.gif has no text pixel in x 0-49, y 0-29");
 					// The lower-right block, x 50–99 and y 30–59, must stay free of text.
-					Assert.False(Light(frame, 50, 30));
+					string stray = FirstLight(frame, 50, 30);
+					Assert.True(stray == null, $"frame {i} of text.gif has text in the lower-right block: {stray}");
 				}
 			}
 		}
